A face-down card that is tapped but never reaches the centre stays marked for revealing. If the player taps a second card, or starts dragging from a card, before the first one arrives, the first can flip much later, simply because the list scrolls it through the middle. That flip also pulls the list back to it, away from the card the player asked for.

A tap should only reveal its card while the list is still heading there. Once another card or such a drag takes over, the earlier card should stay face down until it is tapped again.

The reveal is split across two moments. Select sets selecting and asks the swipe controller to bring the card to the middle, and Update waits until the parent's local x lies strictly between -10 and 10 before it calls Reveal and sets selected. In between, the only record that a reveal is owed is the card's own selecting flag.

The weakness is that nothing ever takes that promise back. Select turns selecting on, and neither Select on a different card, nor Reveal, nor OnBeginDrag turns it off when the list is sent elsewhere. Each card only knows about itself, so a card whose centring has been superseded goes on waiting, and Update treats any later pass through the middle as the arrival it was waiting for.

Take two face-down cards whose parents sit at x 600 and 1200. The player taps the first and, before it moves far, taps the second. The list carries on towards the second, so the first slides through zero on its way to the other side. Suppose one frame finds it at x 4. Today selecting is still true, selected is false and 4 is inside the bounds, so it flips although the player has moved on.

It gets worse, because Reveal itself calls swipeController.SelectItem with its own element. The unwanted flip therefore also asks the list to return to the first card, while the second is left with selecting set and has inherited the same problem. Since the window is only 20 units wide, a fast list can jump over it between two frames, so the fault would show on some passes and not on others.

The drag case is the same thing without a second tap. The player taps a card at 600, it gets to 250, and then a drag from a card pushes it out to 900. Later the player swipes back and the card happens to be at -3 in some frame. Today that flips it; a plain swipe does not flip a card that was never tapped, so the outcome depends on a tap the player has long abandoned.

What is needed is one place that knows which card the list is currently heading for on behalf of a tap. I keep that as a private static reference, pendingCard, set by Select when it turns selecting on. Whoever redirects the list next calls DropPendingSelection with the card that now has it, or null for a drag, and the previous card gets selecting set back to false.

With that in place the first example runs differently. Tapping the second card clears selecting on the first and makes the second the pending one. When the first is at x 4, the outer condition in Update fails and it stays face down. When the second comes to rest inside the bounds it reveals as usual. In the drag example the flag goes at the start of the drag, so the later frame at -3 does nothing.

I considered having Update notice that a card is moving away from the centre and give up by itself. That would also catch movements that start outside a card, but it needs a tolerance for a list that is still coasting the other way when the tap lands, and any number I chose would be a guess. Asking the popup for all its cards on every tap would avoid a static, but it rests on the hierarchy for something one reference answers exactly.

The static does assume that only one swipe list takes taps at a time. That is probably so for a pack popup, and the cost of being wrong is small: a tap in one list would cancel an unfinished tap in another. A closing popup must not leave its card behind in the field, so OnDestroy releases it. Even without that, Unity's comparison treats a destroyed component as null, and DropPendingSelection checks for null first.

Reveal is public and moves the list as well, so it has to withdraw another card's claim just as Select does. I do that inside the existing check on flipped, next to the SelectItem call. A card that is already face up and merely passes the middle therefore does not disturb the card the player is waiting for.

There is one state I want to leave alone. If Reveal is called directly on a card that is still travelling, the card is flipped but selecting remains true, and Update later sets selected and broadcasts CardCentered when it arrives. No second flip can come of that, because Reveal ignores a flipped card. AbandonSelection therefore only clears the flag on a card that is still face down, and that late broadcast survives.

Order matters in Update. Reveal broadcasts before it marks the card flipped, so a listener that selected another card at that point would find this one still pending and face down, and would clear its selecting flag in the middle of its own reveal. Releasing pendingCard just before calling Reveal closes that gap. selecting stays true after a successful reveal, as it does now.

Outwardly, selecting can now return to false, and an abandoned card sends neither its flip nor CardCentered until it is tapped again. The popup handles flips through a callback that receives the controller, the CardUI and the rarity, and those arguments do not change. Whether any CardCentered listener counts on a message for every tap still has to be checked. Drags that begin in a gap between cards do not pass through OnBeginDrag here, so they remain uncovered.

A test should put two cards in one list, select the first, then the second, move the first parent's x to 4 and run Update: the first must be neither flipped nor selecting, and the second must still reveal at 4. A second case begins a drag after the select and expects no flip at -3, then selects again and expects one. A third selects the same card twice and expects it to stay pending, and a last one calls Reveal on a travelling card, selects another, and expects CardCentered when the first one passes.

@@ -2,7 +2,8 @@
  * Drives one card in a pack-opening popup, from building its content to the flip reveal and the
  * close-up zoom. SetupContent builds either a card prefab or an item prefab under content. A tap
  * asks the swipe controller to center the card, and Update reveals it once its parent's x position
- * is near zero. Reveal fires the Animator flip, sound and a "CardFlipped" broadcast, then starts a
+ * is near zero, unless another card or a drag from a card takes over the list before that. Reveal
+ * fires the Animator flip, sound and a "CardFlipped" broadcast, then starts a
  * coroutine for the level-bar or owned-count animation. Zoom toggles a close-up and keeps position
  * and sibling index so OnCompleteRestore can put them back. Pointer and drag events are passed up
  * the parent hierarchy so the swipe list still scrolls, and a click counts only if no drag came
@@ -39,7 +40,8 @@
 		public bool flipped { get; private set; }
 		/// <summary>
 		/// selecting is set by Select and selected by Update once the card is centered, so the
-		/// centering reveal runs only once.
+		/// centering reveal runs only once. selecting goes back to false when the list is sent
+		/// elsewhere before the card is centered, and the card can then be selected again.
 		/// </summary>
 		public bool selecting { get; private set; }
 		public bool selected { get; private set; }
@@ -58,6 +60,12 @@
 		/// Blocks Zoom from running again until OnCompleteCloseUp or OnCompleteRestore clears it.
 		/// </summary>
 		private bool animating;
+		/// <summary>
+		/// The card the list is moving to because of Select, until it is centered or the list is
+		/// taken over. It is shared by all cards, so the next one to move the list can withdraw the
+		/// reveal that the previous one is still waiting for.
+		/// </summary>
+		private static CardFlipController pendingCard;
 		private GameObject cardGO;
 		private Card card;
 
@@ -135,6 +143,15 @@
 			gameObject.SetActive(false);
 
 			_cardPackPopup = GetComponentInParent<CardPackPopup>();
+		}
+
+		/// <summary>
+		/// A popup can close while a card is still on its way to the center, and the shared
+		/// reference must not outlive that card.
+		/// </summary>
+		private void OnDestroy()
+		{
+			ReleasePendingCard();
 		}
 
 		/// <summary>
@@ -289,11 +306,18 @@
 
 		}
 
+		/// <summary>
+		/// Sends the list to this card and marks it to be revealed once it is centered. A card
+		/// that was selected earlier but has not arrived yet loses its claim.
+		/// </summary>
 		public void Select()
 		{
+			DropPendingSelection(this);
+
 			if (!selecting && !flipped)
 			{
 				selecting = true;
+				pendingCard = this;
 			}
 
 			// This runs even when the card is already selecting or flipped, so a tap always
@@ -301,6 +325,44 @@
 			swipeController.SelectItem(swipeElement);
 		}
 
+		/// <summary>
+		/// Called by whatever moves the list next. newTarget is the card the list now goes to, or
+		/// null for a drag; a card that is already pending keeps its selection when it is the
+		/// target again.
+		/// </summary>
+		private static void DropPendingSelection(CardFlipController newTarget)
+		{
+			if (pendingCard == null || pendingCard == newTarget)
+			{
+				return;
+			}
+
+			pendingCard.AbandonSelection();
+			pendingCard = null;
+		}
+
+		/// <summary>
+		/// Without this the card would flip whenever the list happens to scroll it through the
+		/// center later on.
+		/// </summary>
+		private void AbandonSelection()
+		{
+			// A card that was revealed on its way cannot flip again, and it still has its
+			// "CardCentered" broadcast to send.
+			if (!flipped)
+			{
+				selecting = false;
+			}
+		}
+
+		private void ReleasePendingCard()
+		{
+			if (pendingCard == this)
+			{
+				pendingCard = null;
+			}
+		}
+
 	    public float glowRTPCZeroDistance = 400;
 
 		public void Update()
@@ -310,6 +372,9 @@
 				// The bounds are exclusive: a parent x of 9.9 reveals the card, 10 does not.
 				if (-10 < transform.parent.localPosition.x && transform.parent.localPosition.x < 10)
 				{
+					// The card has arrived. This comes before Reveal, whose broadcast may make a
+					// listener select another card while this one is not marked as flipped yet.
+					ReleasePendingCard();
 					Reveal();
 					selected = true;
 					Messenger.Broadcast("CardCentered");
@@ -340,6 +405,8 @@
 		{
 			if (!flipped)
 			{
+				// Revealing moves the list here too, so a card still on its way gives up.
+				DropPendingSelection(this);
 				swipeController.SelectItem(swipeElement);
 
 				if (content.transform.childCount > 0)
@@ -525,10 +592,13 @@
 
 		/// <summary>
 		/// ExecuteHierarchy sends the event from the parent upward to the first handler, so the
-		/// swipe container still scrolls when the drag starts on a card.
+		/// swipe container still scrolls when the drag starts on a card. From here on the player
+		/// moves the list, so a card that was tapped but is not centered yet stays face down until
+		/// it is tapped again.
 		/// </summary>
 		public void OnBeginDrag(PointerEventData eventData)
 		{
+			DropPendingSelection(null);
 			onPointerDown = false;
 			ExecuteEvents.ExecuteHierarchy(transform.parent.gameObject, eventData, ExecuteEvents.beginDragHandler);
 		}
